The length of time a line of speech is held is worked out separately for feed confirmations and for cursor descriptions, with the same pacing numbers written twice. Keep that rule in one place so retuning cannot leave the two disagreeing. Current timings must stay exactly as they are.

Both speech paths estimate how long a line takes to say and store a deadline based on it. The feed path computes 400 plus 55 per character, clamps it between 1200 and maxGraceMs, and adds Environment.TickCount64. The description path does the same arithmetic inline with a fixed ceiling of 6000. Only the ceiling and the field receiving the deadline really differ. Anyone adjusting the per-character pace has to find both expressions, and missing one would quietly give the two kinds of line different estimates for the same text.

I want one private helper that takes the text and a ceiling and returns the finished deadline. Returning only the duration would also work, but both callers would still repeat the clock addition, and neither needs the duration by itself. I keep the two fields separate, because a protected feed line and a description hold are different states, and I leave each Volatile.Write where it is so it stays obvious which deadline is being set.

The feed version raises its ceiling to at least 1200, since Math.Clamp throws when the minimum exceeds the maximum. That guard has to move into the helper because maxGraceMs comes from the caller. For descriptions it has no effect: the larger of 1200 and 6000 is 6000. The feed path must also keep reading FeedProtected before it writes the new deadline, otherwise every line would see itself as already protected and none would interrupt. The explanation of the guard belongs next to the clamp, so it moves too.

A 20-character feed line gives 1500ms before and after. A 100-character line gives 5900 in both forms, so it is held for 5900ms as a description and for 3500ms as a feed line with a 3500 ceiling, which is what the battle feed passes. A two-character line rises from 510 to 1200 either way. A test should pin those values, plus a feed ceiling below 1200, which must yield 1200 and not an exception. Since the deadline includes the live clock, it should compare within a small tolerance.

@@ -106,11 +106,18 @@
             // clauses arrive as clauses, separated by pauses, instead of the fourth cutting off the
             // second 200ms in.
             var open = FeedProtected;
-            // For 20 characters the window is 400 + 20×55 = 1500ms. Math.Max keeps the upper bound
-            // at or above 1200, because Math.Clamp throws when its minimum exceeds its maximum.
-            var grace = Math.Clamp((long)(400 + text.Length * 55), 1200, Math.Max(1200, maxGraceMs));
-            Volatile.Write(ref _protectedUntil, Environment.TickCount64 + grace);
+            Volatile.Write(ref _protectedUntil, HoldUntil(text, maxGraceMs));
             SayAsync(text, !open);
+        }
+
+        // The tick at which a hold for this text, starting now, runs out: 400ms plus 55ms per character,
+        // at least 1200ms and at most maxMs. For 20 characters the hold is 400 + 20×55 = 1500ms.
+        private static long HoldUntil(string text, long maxMs)
+        {
+            // Math.Max keeps the upper bound at or above 1200, because Math.Clamp throws when its
+            // minimum exceeds its maximum.
+            var hold = Math.Clamp((long)(400 + text.Length * 55), 1200, Math.Max(1200, maxMs));
+            return Environment.TickCount64 + hold;
         }
 
         private static long _protectedUntil;
@@ -124,7 +131,7 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return;
             // For 100 characters this is 5900ms; 200 characters caps at 6000ms.
-            Volatile.Write(ref _descriptionUntil, Environment.TickCount64 + Math.Clamp((long)(400 + text.Length * 55), 1200L, 6000L));
+            Volatile.Write(ref _descriptionUntil, HoldUntil(text, 6000));
             SayAsync(text, false);
         }
         internal static bool TakeDescriptionHold()
